The map marks every fifth level with a skull, but only level 5 actually has a boss. Levels 10, 15 and the rest up to 145 carry the skull and then play as ordinary boards, with no boss, no rows rising from below and an empty cannon queue. Every level the map marks with a skull should be a boss level, built the way level 5 is today. Level 5 itself must come out exactly as it does now, and the later bosses should follow the board's colour count as it grows. Zero and negative numbers should not count as boss levels.

Level building is driven only by the level number n. The board's colour count k and row count follow from n, and a few levels get extra pieces through explicit checks. Level 5 is the only boss. It gets a camera boss_ctrl from Rows, with disturb_freq 5, through the `n == 2 || n == 5` branch. Then the `n == 5` branch makes an object named boss at y 20.6, tags it, gives it the boss_0 sprite and its own Rows spawner, and sets is_boss, the four ico frames, mega_incazzed 3, rilancia and disturb_freq 4. It also sets the cannon's coda to { 0, 1, 2, 3, 0 }.

The map builds its markers with `if (i % 5 == 0)` adding a skull to every fifth one. So the map advertises 29 boss levels, from 5 to 145, and only the first one delivers. That is a real gap between what the player is shown and what the scene builder makes. The fix belongs in this file, because this file decides what each level contains.

I want one rule for "is this a boss level", used both where the map places skulls and where Level decides to build a boss. If the two places keep their own arithmetic, they can drift apart again. A small predicate, IsBoss, holds that rule. It returns true when n is positive and divisible by five. The positive check matters because C# gives `0 % 5 == 0` and `-5 % 5 == 0`. Build parses any other name as a number and will happily build level 0 or a small negative level. A boss on level 0 would be nonsense. The map loop starts at 1, so the skulls come out exactly as before.

The boss construction moves out of the `n == 5` branch into a helper, Boss, which takes the cannon and k. I considered copying the branch and widening its condition in place. But the block is ten lines long and reads better as a named step, like Rows and Special already are. Those helpers keep Level itself a list of decisions rather than wiring.

The one value in the level 5 block that cannot simply carry over is coda. Coda holds indices into the cannon's marbles, as level 3's comment about the glass bubble taking index k shows. On level 5 those indices are 0 to 3, which fits k = 4. From level 20 on, k is 5 or more, so a fixed { 0, 1, 2, 3, 0 } would never queue the new colours. A fixed queue longer than four would go out of range below level 20. I generate coda as every index from 0 to k − 1 followed by 0 again. For k = 4 that is exactly { 0, 1, 2, 3, 0 }, so level 5 keeps its queue value for value. This rule reproduces the old literal instead of special-casing it.

The other boss settings stay as they are on level 5: disturb_freq 4, mega_incazzed 3, rilancia, and the ico frames boss_0 to boss_3. I do not know enough about how boss_ctrl reads mega_incazzed or disturb_freq to scale them sensibly with the level. Guessing a direction for them would risk making late bosses easier rather than harder. The growing colour count already reaches the boss through c.marbles, which Rows hands on as marbles_throw. That gives later bosses more variety without touching the unexplained numbers.

The camera spawner condition becomes `n == 2 || IsBoss(n)`, so every boss level also gets the camera boss_ctrl with disturb_freq 5, as level 5 does now. Level 2 keeps taking that component back with GetComponent, and no boss level can be 2, so that path does not change. Order matters a little here, because Obj makes a new "spawn" object on every Rows call. The camera spawner is still created before the boss and its own spawner, in the same sequence as today.

Consider level 5 under the present lines. It has k = 4, rows = 5 + 5/30 = 5, a camera spawner with disturb_freq 5, the boss at (0, 20.6) with disturb_freq 4, and coda { 0, 1, 2, 3, 0 }. Under the new lines, IsBoss(5) is true and the same branches run in the same order. Boss(c, 4) sets coda to Range(0, 4) followed by 0, which is { 0, 1, 2, 3, 0 }. Nothing about level 5 differs.

Now level 20. Today it has k = 4 + 20/20 = 5 and rows = 5. There is no spawner and no boss object, and coda stays the empty array set earlier. Under the new lines it gets the camera spawner, a boss named boss, and coda { 0, 1, 2, 3, 4, 0 }. Level 145 gets k = 8 and coda { 0, 1, 2, 3, 4, 5, 6, 7, 0 }. Level 4 stays as it is, since 4 % 5 is not 0.

The boss object keeps the name "boss", which the example's watched list already looks up by name. On every boss level, that lookup will now find something to print. Build still accepts numbers past the last level. The doc comment says 200 gives 8 colours and 9 rows; 200 is a positive multiple of five, so it now also gets a boss, and the comment should say so. The summary on Level also speaks of extra pieces for levels 1, 2, 3 and 5, and it needs to say every fifth level instead.

The boss block has no interaction with levels 1, 2 and 3. Level 3 sets its own coda, but 3 is not a boss level, so the two never meet. Level 1's tutorial hides the direct children of level. The boss and spawn objects are created at the scene root, not under level, so that code would not reach them even if level 1 were a boss, which it is not. The seeded System.Random is not touched by the boss code. Each level's layout stays the same as before, because the board is still drawn from the same seed in the same order.

For tests, I would pin four things. First, level 5 produces the same coda and the same boss fields as before. Second, level 10 now contains an object named boss with a boss_ctrl whose is_boss is set, and the camera carries a boss_ctrl as well. Third, level 20's coda runs through all five colour indices and back to 0. Fourth, level 4 and level 0 have no boss object and keep an empty coda.

On the map, the number of skulls should stay 29 over 147 levels, one for each multiple of five from 5 to 145. That is the same count the old `i % 5 == 0` gives over that range.

Nothing else in the file depends on the `n == 5` literal, so once the skull check and both boss conditions go through IsBoss, the map's promise and the level builder agree by construction.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// Any other name is read as a level number, and int.Parse throws FormatException on text that
-	/// is not one. Any number builds a board, so 200 gives 8 colours and 9 rows.
+	/// is not one. Any number builds a board, so 200 gives 8 colours and 9 rows, and, being a
+	/// positive multiple of five, a boss.
 	/// </summary>
 	static void Build(string name)
 	{
@@ -176,7 +177,8 @@
 			m.tag = "level";
 			Sprite(m, "marker");
 			Sprite(Obj("shad", m.transform.position.x + 0.1f, m.transform.position.y - 0.1f, m.transform), "shadow");
-			if (i % 5 == 0) Sprite(Obj("skull", m.transform.position.x, m.transform.position.y, m.transform), "skull");
+			// The skull marks a boss level, and Level builds a boss for exactly the same levels.
+			if (IsBoss(i)) Sprite(Obj("skull", m.transform.position.x, m.transform.position.y, m.transform), "skull");
 			level_button b = m.AddComponent<level_button>();
 			b.to_level = i.ToString();
 			b.mess = message;
@@ -205,7 +207,7 @@
 
 	/// <summary>
 	/// Everything is derived from n. The colour count, the row count and the seeded layout all
-	/// follow from it, with extra pieces for levels 1, 2, 3 and 5.
+	/// follow from it, with extra pieces for levels 1, 2 and 3, and a boss on every fifth level.
 	/// </summary>
 	static void Level(int n)
 	{
@@ -259,9 +261,10 @@
 		for (int r = 0; r < rows; r++)
 			for (int j = 0; j < (r % 2 == 0 ? 7 : 6); j++)
 				board[r, j] = Bubble(level, colours[n == 1 ? (j / 2 + r / 2) % 3 : rng.Next(k)], r, j);
-		// Level 5 gets this camera boss_ctrl as well as the one on the boss below, and level 2
-		// later takes this one back through GetComponent.
-		if (n == 2 || n == 5)
+		// Boss levels get this camera boss_ctrl as well as the one on the boss below, and level 2
+		// later takes this one back through GetComponent. It is made before the boss, so the
+		// spawners come in the same order on every boss level.
+		if (n == 2 || IsBoss(n))
 		{
 			boss_ctrl b = Rows(cam.gameObject, c.marbles);
 			b.disturb_freq = 5;
@@ -304,19 +307,7 @@
 			c.start_abbassa = 2;
 			c.abb_freq = 3;
 		}
-		if (n == 5)
-		{
-			GameObject boss = Obj("boss", 0, 20.6f);
-			boss.tag = "boss";
-			Sprite(boss, "boss_0");
-			boss_ctrl b = Rows(boss, c.marbles);
-			b.is_boss = true;
-			b.ico = new[] { Spr("boss_0"), Spr("boss_1"), Spr("boss_2"), Spr("boss_3") };
-			b.mega_incazzed = 3;
-			b.rilancia = true;
-			b.disturb_freq = 4;
-			c.coda = new[] { 0, 1, 2, 3, 0 };
-		}
+		if (IsBoss(n)) Boss(c, k);
 
 		if (n == 1)
 		{
@@ -358,6 +349,32 @@
 		b.spwn = Obj("spawn", -2.4f, 9.2f).transform;
 		b.marbles_throw = marbles;
 		b.pup = Clip("pup");
+		return b;
+	}
+
+	/// <summary>
+	/// Every fifth level from 5 on is a boss level. Zero and negative numbers are not, even though
+	/// both are multiples of five.
+	/// </summary>
+	static bool IsBoss(int n) => n > 0 && n % 5 == 0;
+
+	/// <summary>
+	/// The boss of a boss level. It sits above the top bar and throws rows of the level's colours.
+	/// The cannon's queue runs once through every colour index and back to the first, so level 5,
+	/// with 4 colours, gets 0, 1, 2, 3, 0 and level 20, with 5, gets 0, 1, 2, 3, 4, 0.
+	/// </summary>
+	static boss_ctrl Boss(cannon c, int k)
+	{
+		GameObject boss = Obj("boss", 0, 20.6f);
+		boss.tag = "boss";
+		Sprite(boss, "boss_0");
+		boss_ctrl b = Rows(boss, c.marbles);
+		b.is_boss = true;
+		b.ico = new[] { Spr("boss_0"), Spr("boss_1"), Spr("boss_2"), Spr("boss_3") };
+		b.mega_incazzed = 3;
+		b.rilancia = true;
+		b.disturb_freq = 4;
+		c.coda = Enumerable.Range(0, k).Append(0).ToArray();
 		return b;
 	}
 
